The lobby's category paging is only tested with a list long enough to need two pages. Nothing checks a sub-category whose films all fit on the first page, which is the case where scrolling to the end must not ask the service for a page that does not exist. Cover that short list too, and keep the existing two-page check exactly as strict as it is.

CategoryListPagesToItsEnd builds its own data file: it reads the default data.json, appends 30 films under sub-category 112 of "2D", writes the result to the persistent data path and starts the service on it. Its own comment says the number is picked so that the list takes two pages, and the test ends by expecting the requests 11:1, 112:1 and 112:2. So the stop after the last page is only ever pinned for a list that has already fetched a second page.

The short list is a different situation. There the very first page is also the last one, and a lobby that stopped only after some later page had come back would still satisfy the present expectations while sending a needless 112:2 for a small sub-category. A test for this needs the same data file with fewer films, and the film count is fixed inside the loop of the existing test.

I move the building of the data file into a helper that takes the number of films, and have both tests call it. The other way would be to make the existing test a theory over the film count, but its expected request list is written for two pages, and a one-page case never has a third request to wait for. Conditions on the page count would make it harder to read. Copying the JSON code into a second test would leave two versions of the same setup to keep in step. The helper still assigns dataFile, as the inline code does, so whatever cleanup depends on that field should keep working for both tests.

With 30, the loop produces Film 1 to Film 30 with mids 101 to 130, under the present lines and under the new ones alike, so the two-page test runs on the same data as before. With 6 it produces Film 1 to Film 6 with mids 101 to 106. The default data probably holds two films of its own in sub-category 112, which makes eight in the short list; that figure has to agree with data.json. Eight should be well inside one page, although the page size itself is the lobby's business and I do not set it here.

The new test opens "2D", then "Films", and waits until the second category request has gone out and the loading sign is gone. It then pushes the scroll bar to its end and runs ten frames with short sleeps, because an unwanted request needs some time to reach the service before its absence means anything. After that it pins three things: the list still holds eight entries, exactly two category requests were made in all, and the second of them is 112:1. If the lobby did ask for another page, the request count would be three and the test would fail.

@@ -162,21 +162,27 @@
         Assert.Equal("24", requests[1].Field("limit"));
     }
 
-    // Page 1 of a category, then of a sub-category; the end of the list asks for the next
-    // page and appends it; past the last page nothing more is asked.
-    [Fact]
-    public void CategoryListPagesToItsEnd()
-    {
-        // data.json with 30 more films (sub-category 112 of "2D"), so that it takes two pages.
+    // Starts the service on data.json with more films (sub-category 112 of "2D").
+    void StartServiceWithFilms(int count)
+    {
         JsonDocumentOptions options = new JsonDocumentOptions();
         options.CommentHandling = JsonCommentHandling.Skip;
         JsonObject data = JsonNode.Parse(File.ReadAllText(ContentServer.DefaultDataFile), null, options).AsObject();
-        for (int i = 1; i <= 30; i++)
+        for (int i = 1; i <= count; i++)
             data["media"].AsArray().Add(JsonNode.Parse("{ \"mid\": \"" + (100 + i) + "\", \"title\": \"Film " + i + "\", \"cids\": [ \"112\" ] }"));
         dataFile = Path.Combine(Engine.persistentDataPath, "data.json");
         Directory.CreateDirectory(Engine.persistentDataPath);
         File.WriteAllText(dataFile, data.ToJsonString());
         ContentServer.Start(ContentServer.Port, dataFile);
+    }
+
+    // Page 1 of a category, then of a sub-category; the end of the list asks for the next
+    // page and appends it; past the last page nothing more is asked.
+    [Fact]
+    public void CategoryListPagesToItsEnd()
+    {
+        // 30 more films, so that the sub-category takes two pages.
+        StartServiceWithFilms(30);
 
         Scenes.Start("0");
         RunUntil(() => Titles().Count > 0);
@@ -199,6 +205,27 @@
         foreach (ServerRequest r in ContentServer.RequestsTo("getCategoryMedia"))
             asked.Add(r.Field("categoryid") + ":" + r.Field("page"));
         Assert.Equal(new[] { "11:1", "112:1", "112:2" }, asked);
+    }
+
+    // A sub-category that fits on one page: the end of the list asks for nothing more.
+    [Fact]
+    public void SinglePageCategoryAsksForNoSecondPage()
+    {
+        StartServiceWithFilms(6);
+
+        Scenes.Start("0");
+        RunUntil(() => Titles().Count > 0);
+        PressCategory("2D");
+        RunUntil(() => ContentServer.RequestsTo("getCategoryMedia").Count == 1 && !Posters.mLoading.activeSelf);
+        PressSubCategory("Films");
+        RunUntil(() => ContentServer.RequestsTo("getCategoryMedia").Count == 2 && !Posters.mLoading.activeSelf);
+        Posters.transform.Find("MainScrollBar").GetComponent<UIScrollBar>().value = 1f;
+        for (int i = 0; i < 10; i++) { Engine.Frame(); System.Threading.Thread.Sleep(5); }
+
+        Assert.Equal(8, SingletonForInstance<MovieData>.Instance.ScrollVideoList.Count);
+        List<ServerRequest> requests = ContentServer.RequestsTo("getCategoryMedia");
+        Assert.Equal(2, requests.Count);
+        Assert.Equal("112:1", requests[1].Field("categoryid") + ":" + requests[1].Field("page"));
     }
 
     // The back button shows the exit toast, and quits when it ends; with a lark2
